The tests for linked transformations cover only one arrangement each. The sorting test stores its chain exactly back to front, so simply reversing the list would satisfy the expected order. The cloning test links only to a transformation stored later in the job. Cover other stored orders when sorting, and a link to an earlier transformation when cloning, so that a fault depending on order does not slip through.

The sorting test builds one job with a, b and c stored in that order and sequence numbers 10, 20 and 30. Since b links to a and c links to b, the trace comment expects c, b, a afterwards. That is the precise mirror of the input. An implementation that reversed the list, or sorted by falling sequence number, would reach the same order without looking at a single link. The input cannot tell a correct sort from those, which makes it a weak choice for a test whose point is the link chain.

The cloning test has a similar blind spot. Its only link goes from transformation 1 to transformation 2, which is stored after it. A link in the other direction, to something already copied, is never tried. A clone that handled forward links specially and left a backward link at its old id would pass. I add a third transformation with id 4 that links to id 1, and check that the third copy carries the new id of the first copy. The first two stay where they are, so the existing assertions by index keep their meaning, and the check that all ids are negative now takes in the third copy too.

For sorting I turn the fact into a theory over the stored order instead of writing separate tests, because the links and the expected result are the same in every case and only the arrangement differs. The chain is declared once, and the job picks its transformations from it in the order the argument spells. Sequence numbers are then given by position, so a stored job still looks like a numbered one: for "abc" this yields a 10, b 20, c 30, the same input as today. Leaving fixed numbers on the chain would give "cab" the numbers 30, 10, 20, which mixes a second variation into the case.

With "cab" the job starts as c 10, a 20, b 30. Reversing it gives b, a, c, and sorting by falling sequence number gives the same, so both shortcuts now miss the expected c, b, a. With "cba" the job already stands in the wanted order, and reversing it gives a, b, c, which is wrong again; this case pins down that a sorted job is not turned around. In the clone, ids 1, 2 and 4 must all become negative, and the third copy must point at the first copy's new id, not at 1.

The trace comment explains the levels through the links alone, so it holds for all three orders and needs no rewording. I expect the business layer to pass these cases, since levels derived from links should probably not depend on storage order, but that still has to be confirmed by running them. I leave out transformations sharing a level: which of two equals comes first is not stated here, and a test should not settle that by accident.

@@ -160,20 +160,33 @@
             var job = new DTO.Job { Id = 3, DefaultDestinationDirectory = "/tmp", Transformations = new List<DTO.Transformation>() };
             job.Transformations.Add(new DTO.Transformation { Id = 1, DependentTransformationId = 2, TransformationName = "a" });
             job.Transformations.Add(new DTO.Transformation { Id = 2, TransformationName = "b" });
+            // Transformation 4 links the other way, to one stored before it.
+            job.Transformations.Add(new DTO.Transformation { Id = 4, DependentTransformationId = 1, TransformationName = "c" });
             var clone = BL.Job.Clone(new DTO.JobCc { Jobs = new List<DTO.Job> { job } }, job);
+            Assert.Equal(clone.Transformations[0].Id, clone.Transformations[2].DependentTransformationId);
             Assert.True(clone.Id < 0);
             Assert.All(clone.Transformations, t => Assert.True(t.Id < 0));
             Assert.Equal(clone.Transformations[1].Id, clone.Transformations[0].DependentTransformationId);
         }
 
-        [Fact]
-        public void SortAndRenumber_OrdersByExecLevel()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("cab")]
+        [InlineData("cba")]
+        public void SortAndRenumber_OrdersByExecLevel(string storedOrder)
         {
             // DependentTransformationId names the transformation that waits: c runs before b, b before a.
-            var job = new DTO.Job { Transformations = new List<DTO.Transformation>() };
-            job.Transformations.Add(new DTO.Transformation { Id = 1, TransformationName = "a", SequenceNumber = 10 });
-            job.Transformations.Add(new DTO.Transformation { Id = 2, TransformationName = "b", SequenceNumber = 20, DependentTransformationId = 1 });
-            job.Transformations.Add(new DTO.Transformation { Id = 3, TransformationName = "c", SequenceNumber = 30, DependentTransformationId = 2 });
+            var chain = new[]
+            {
+                new DTO.Transformation { Id = 1, TransformationName = "a" },
+                new DTO.Transformation { Id = 2, TransformationName = "b", DependentTransformationId = 1 },
+                new DTO.Transformation { Id = 3, TransformationName = "c", DependentTransformationId = 2 }
+            };
+            // The job holds the chain in the stored order, numbered 10, 20, 30 by position; the
+            // result must be the same for each order.
+            var job = new DTO.Job { Transformations = storedOrder.Select(name => chain.Single(t => t.TransformationName == name.ToString())).ToList() };
+            for (var i = 0; i < job.Transformations.Count; i++)
+                job.Transformations[i].SequenceNumber = (i + 1) * 10;
             // Trace: a waits on b and b on c, so c gets ExecLevel 2, b 1 and a 0; sorting by
             // descending level gives c, b, a, and 10, 20, 30 are reassigned in that new order.
             BL.Job.SortAndRenumberTransformations(job);
